The update prompt has a fixed-size message area, two lines or so at the default font, and the buttons and window bottom sit at fixed positions under it. A longer localized update message is cut off, so the user must choose OK or Cancel without reading the whole question. If the localized string is missing or blank, the dialog shows no question at all. The dialog should always show a readable message: it should grow to fit longer text while keeping the buttons on screen, and show a sensible English prompt when the localized text is unusable.

Right now the constructor sets the label text once. When dontShowAgain is true it uses a fixed English sentence. Otherwise it uses the localized update-available string. The layout itself comes from InitializeComponent: the label sits at (6, 20) and measures 230 by 44, both buttons have their top edge at 76 and are 24 high, and the client area is 248 by 110. None of these numbers depend on the text. A label with AutoSize off wraps the text inside its bounds and clips whatever does not fit in 44 pixels. The buttons also stay at 76, so the label could not get taller without running into them anyway.

That is a real gap for a confirmation dialog. The whole point of the form is that the user reads a question and answers it, and the English retry sentence is not the only possible text. The other text comes from localized resources, and translations are often longer than the English. At the default font, 44 pixels fits about two or three lines. A message that needs four or five lines loses its end, and the end is often the actual question. The second gap is an empty or whitespace-only localized string. In that case the label is blank, and the user gets an OK and a Cancel with nothing to confirm.

I see two possible fixes. One is to make the label taller in the designer values. That only moves the limit, and it wastes space for the short English prompt. The other is to measure the text when the dialog is built and lay the form out to fit. I prefer measuring. The dialog is built in the constructor and its text never changes afterwards, so one layout pass right after the text is set is enough. There is no need to react to later changes.

I want the designer layout to remain the smallest case. So I pull the numbers in InitializeComponent into named constants, with the same values as now: left 6, top 20, width 230, minimum height 44, a gap of 12 between the label and the buttons, a button height of 24, and a bottom margin of 10. The button top follows as 20 + 44 + 12 = 76 and the client height as 76 + 24 + 10 = 110, which matches the current literals exactly. The button x positions of 90 and 166, the button sizes and the client width of 248 keep their literals. I use constants for the label's left edge and for the values the new layout has to compute with, so the form looks the same as today whenever the message fits.

Measuring wrapped text takes some care. The label wraps at word boundaries within its width, so the number I need is how many lines the text takes at width 230. I count them myself with Graphics.MeasureString on single strings, building each line word by word. A new line starts whenever adding the next word would go past the width. An explicit line break starts a new paragraph, and a carriage-return-newline pair is first reduced to a single newline. Each line's height comes from measuring a short sample string in the label's font and rounding up. The label height is then the line count times that height, and never less than 44. I use the single-string overload of MeasureString deliberately. It is the most basic form and probably exists on every framework this runtime targets, while the overloads that take a wrapping width may not.

A single word can be wider than 230 pixels, for example a long compound word or an unbroken token. The label breaks such a word over several lines, so the count has to allow for that. I add the ceiling of the word's width divided by the width, minus one, and then keep the word as the current line. That way the next word is forced onto a fresh line. This may overcount by a line in rare cases. Extra blank space under the text is harmless, while clipping is exactly what I am trying to avoid.

The growth needs an upper limit. These dialogs probably run on small device screens, and a form taller than the working area would push the buttons off the bottom. Then the user could not answer at all, which is worse than a clipped message. So the message height is capped at the screen's working-area height minus the window chrome, the top offset, the gap, the button height and the bottom margin. I estimate the chrome as Height minus ClientSize.Height, taken before the client area is resized. If that cap is smaller than 44, the minimum still wins, so the result is never smaller than today's layout.

After the height is known, the label gets width 230 and the new height. Both buttons move to the top edge of 20 plus that height plus 12, and keep their current Left values. The client area keeps its width and gets the new button top plus 24 plus 10 as its height. This is the same geometry the designer values describe, only stretched vertically.

For the blank-text case, the resolution of the text moves into a small static helper. It returns the fixed retry sentence when dontShowAgain is true, the same text as today, now kept as a constant. Otherwise it returns the localized string, unless that string is null or trims to nothing. In that case it returns a plain English update prompt. I check with Trim rather than just an empty comparison, because a resource made only of spaces would also leave the label looking blank. The comment above the assignment currently describes only the two sources, so it needs one more clause about the fallback.

Here is an example with the retry prompt. The English sentence about needing a newer version takes about two lines at 230 pixels. Today the label is 44 high, the buttons sit at 76 and the client area is 110 high. With the new code, suppose the line height measures 14 pixels. Two lines give 28, the minimum of 44 applies, the button top is again 76 and the client height is again 110. Nothing visible changes.

Now a localized update message that wraps to five lines, again at a 14-pixel line height. Today only the first three lines fit in the 44-pixel label and the rest is clipped. With the new code the label becomes 70 high. The buttons move to 20 + 70 + 12 = 102, and the client area becomes 102 + 24 + 10 = 136 high. The whole message is visible and the buttons still sit under it.

All of this is layout only. What a caller gets is the same as today: the constructor takes the same arguments and fills messageLabel.Text, OK still reports the dontShowAgain flag through the callback, and Cancel reports nothing. The one visible difference is the window height for long messages, plus the fallback text where the label used to be blank. CreateGraphics on the label forces its handle to be created inside the constructor. That is routine for a form that is about to be shown, and the Graphics object is disposed in a using block.

A test should check four things. First, the short English prompt leaves the label at 230 by 44, the buttons at 76 and the client height at 110. Second, a long multi-sentence message makes the label taller and puts the buttons exactly 12 pixels below it. Third, a message containing one very long word counts more than one line. Fourth, a huge message stops growing at the screen limit instead of pushing the buttons off screen. For the text, the test should check that a blank or whitespace-only localized string produces the English fallback, and that a true flag always produces the retry sentence unchanged.

@@ -28,6 +28,19 @@
     private Button _buttonOK;
     private bool _finished;
 
+    // Layout of the message area and the buttons beneath it; the designer values are the
+    // smallest layout, and FitMessage grows it when the message needs more lines.
+    private const string RetryPrompt = "A newer version is needed to connect. Connect again after the update?";
+    private const string FallbackUpdatePrompt = "An update is available. Update now?";
+    private const int MessageLeft = 6;
+    private const int MessageTop = 20;
+    private const int MessageWidth = 230;
+    private const int MinMessageHeight = 44;
+    private const int ButtonGap = 12;
+    private const int ButtonHeight = 24;
+    private const int BottomMargin = 10;
+    private const int DefaultButtonTop = MessageTop + MinMessageHeight + ButtonGap;
+
     public ConfirmDialog(bool dontShowAgain, EventHandler<FlagChangedArgs> chooseCallback)
     {
         InitializeComponent();
@@ -35,8 +48,9 @@
         _dontShowAgain = dontShowAgain;
 
         // True selects a fixed English prompt; false selects the localized update-available
-        // string.
-        messageLabel.Text = dontShowAgain ? "A newer version is needed to connect. Connect again after the update?" : UbiquityStrings.STR_404_UpdateAvailable;
+        // string, or an English fallback when that string is missing or blank.
+        messageLabel.Text = ResolveMessage(dontShowAgain);
+        FitMessage();
     }
 
     /// <summary>
@@ -75,6 +89,77 @@
 
         FlagChangedArgs args = new FlagChangedArgs(_dontShowAgain);
         _chooseCallback(this, args);
+    }
+
+    /// <summary>
+    ///   Picks the text to show, falling back to English when the localized string is unusable
+    /// </summary>
+    /// <param name="dontShowAgain"></param>
+    /// <returns></returns>
+    private static string ResolveMessage(bool dontShowAgain)
+    {
+        if (dontShowAgain) { return RetryPrompt; }
+
+        string localized = UbiquityStrings.STR_404_UpdateAvailable;
+        if (localized == null || localized.Trim().Length == 0) { return FallbackUpdatePrompt; }
+        return localized;
+    }
+
+    /// <summary>
+    ///   Grows the message label, and moves the buttons and the bottom edge of the form, so the
+    ///   whole message can be read; never shrinks below the designer layout or grows past the screen
+    /// </summary>
+    private void FitMessage()
+    {
+        int messageHeight;
+        using (Graphics graphics = messageLabel.CreateGraphics())
+        {
+            int lineHeight = (int)Math.Ceiling(graphics.MeasureString("Ag", messageLabel.Font).Height);
+            int lineCount = CountWrappedLines(graphics, messageLabel.Text, messageLabel.Font, MessageWidth);
+            messageHeight = Math.Max(MinMessageHeight, lineCount * lineHeight);
+        }
+
+        // Keep the buttons on screen even if that means clipping a very long message
+        int chrome = Height - ClientSize.Height;
+        int maxMessageHeight = Screen.PrimaryScreen.WorkingArea.Height - chrome - MessageTop - ButtonGap - ButtonHeight - BottomMargin;
+        if (messageHeight > maxMessageHeight) { messageHeight = Math.Max(MinMessageHeight, maxMessageHeight); }
+
+        int buttonTop = MessageTop + messageHeight + ButtonGap;
+        messageLabel.Size = new Size(MessageWidth, messageHeight);
+        _buttonCancel.Location = new Point(_buttonCancel.Left, buttonTop);
+        _buttonOK.Location = new Point(_buttonOK.Left, buttonTop);
+        ClientSize = new Size(ClientSize.Width, buttonTop + ButtonHeight + BottomMargin);
+    }
+
+    /// <summary>
+    ///   Counts the lines the text takes when wrapped at word boundaries to the given width
+    /// </summary>
+    private static int CountWrappedLines(Graphics graphics, string text, Font font, int maxWidth)
+    {
+        int lines = 0;
+        foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            lines++;
+            string current = string.Empty;
+            foreach (string word in paragraph.Split(' '))
+            {
+                if (word.Length == 0) { continue; }
+
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (graphics.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                // The word starts a new line; a word wider than the label breaks over several
+                if (current.Length > 0) { lines++; }
+                float wordWidth = graphics.MeasureString(word, font).Width;
+                if (wordWidth > maxWidth) { lines += (int)Math.Ceiling(wordWidth / maxWidth) - 1; }
+                current = word;
+            }
+        }
+        return lines;
     }
 
     protected override void Dispose(bool disposing)
@@ -93,16 +178,16 @@
         // 
         // labelText
         // 
-        messageLabel.Location = new Point(6, 20);
+        messageLabel.Location = new Point(MessageLeft, MessageTop);
         messageLabel.Name = "labelText";
-        messageLabel.Size = new Size(230, 44);
+        messageLabel.Size = new Size(MessageWidth, MinMessageHeight);
         // 
         // buttonCancel
         // 
         _buttonCancel.BackColor = Color.White;
         _buttonCancel.DialogResult = DialogResult.Cancel;
         _buttonCancel.ForeColor = Color.FromArgb(64, 64, 64);
-        _buttonCancel.Location = new Point(90, 76);
+        _buttonCancel.Location = new Point(90, DefaultButtonTop);
         _buttonCancel.Name = "buttonCancel";
         _buttonCancel.Size = new Size(70, 24);
         _buttonCancel.TabIndex = 8;
@@ -114,7 +199,7 @@
         _buttonOK.BackColor = Color.White;
         _buttonOK.DialogResult = DialogResult.OK;
         _buttonOK.ForeColor = Color.FromArgb(64, 64, 64);
-        _buttonOK.Location = new Point(166, 76);
+        _buttonOK.Location = new Point(166, DefaultButtonTop);
         _buttonOK.Name = "buttonOK";
         _buttonOK.Size = new Size(70, 24);
         _buttonOK.TabIndex = 7;
@@ -124,7 +209,7 @@
         // ConfirmDialog
         // 
         AutoScaleMode = AutoScaleMode.Inherit;
-        ClientSize = new Size(248, 110);
+        ClientSize = new Size(248, DefaultButtonTop + ButtonHeight + BottomMargin);
         Controls.Add(messageLabel);
         Controls.Add(_buttonCancel);
         Controls.Add(_buttonOK);
